Loading a master key from its plaintext Base64 form reports a wrong-sized key as a bare `Exception`, while the password-protected form reports the same fault as a `CryptographicException`. A caller cannot handle a truncated plaintext key without catching everything. Every way of loading a key should report a wrong size as a `CryptographicException` whose message says which kind of source was wrong, its size and the expected size. The message for the password-protected form should stay as it is. A null payload should also be reported under its real parameter name, where today the name reads "Null container.".

A serialized master key is two 32-byte keys, so any payload that is not 64 bytes long is unusable. That rule is currently written twice. `FromBase64EncryptedContainer` compares the decrypted bytes with `expectedLengthBytes * 2` and throws a `CryptographicException`. `FromSerializedPayload` compares its argument with `32 * 2` and throws a plain `System.Exception`. The comment above the first check admits why it is there: it keeps the failure a `CryptographicException` for callers. It works around the exception type of the second check.

`FromBase64Plaintext` has no such workaround. It decodes the text and hands the bytes straight to `FromSerializedPayload`, so its callers get the bare exception. The only way to handle it is a catch of `Exception`, which also swallows every unrelated failure, or a match on message text. Fixing the type where the payload is parsed removes the cause, and the workaround is then no longer needed.

The null branch in the same method has a smaller reporting fault. It calls `new System.ArgumentNullException("Null container.")`, and the single-string constructor takes a parameter name, not a message. `ParamName` therefore holds "Null container." and the intended text never serves as the message. Passing `nameof(rawContainer)` first and the text second puts both where they belong.

I could copy the encrypted path's check into `FromBase64Plaintext`, but that would make a third copy of the same rule and leave direct callers of `FromSerializedPayload` with the bare exception. I could also only swap the type and leave both checks standing, but the first would then be redundant except for its wording. I prefer one check that takes a short description of the source and opens the message with it. The encrypted path passes "Unlocked master key container", which reproduces its present message exactly. The plaintext path passes "Plaintext master key".

`FromSerializedPayload` is internal, so other code in the assembly may call it with one argument. I keep that signature and let it forward to a private overload with the description "Serialized master key". An optional parameter would also suit ordinary calls, but it would change the method's shape for anything that uses it as a delegate. `CryptographicException` derives from `Exception`, so an existing broad catch still catches the new failure. Code that compares the exact type or the old wording would notice a difference, which is the point of the change.

Take a plaintext string that decodes to 48 bytes. Today it yields a `System.Exception` reading "Container of size 48 provided, but  64 expected (32-byte crypt, 32-byte auth)." Afterwards it yields a `CryptographicException` reading "Plaintext master key was of size 48, but should be of size 64." An unlocked container of 48 bytes gives "Unlocked master key container was of size 48, but should be of size 64." both before and after. An empty plaintext string decodes to an empty array, so it takes the same route and reports size 0.

Text that is not Base64 at all still fails in `Convert.FromBase64String` with a `FormatException`, before any length is looked at. I leave that alone, because malformed text and a wrong-sized key are different faults, and I state both exceptions in the documentation of `FromBase64Plaintext`. The migration and repository encryption code load keys through `FromBase64EncryptedContainer` with a password, and for them a wrong size keeps its type and text. If `DecryptWithPassword` ever returned null, the failure would become an `ArgumentNullException` instead of a null dereference; it probably never does.

Tests should pin the plaintext loader at 63, 64 and 65 decoded bytes: only 64 succeeds, and the other two throw `CryptographicException` with the actual size in the message. One more case should check that invalid Base64 is still a `FormatException`. For the encrypted path, a password-protected payload of the wrong size with the right type identifier should still give the existing message. A null passed to `FromSerializedPayload` should report `rawContainer` as `ParamName`.

@@ -81,8 +81,6 @@
             var container = EncryptedContainer.FromBase64String(base64Source);
 
 
-            var expectedLengthBytes = 32; // aka 256 bits, symmetric keys (each of the two MasterKey keys consist of 256 bits, and the entire MasterKey container is comprised of two keys)
-
             // The type is checked before DecryptWithPassword, so a container of another type fails
             // without doing the password-based decryption.
             if (!string.Equals(container.TypeID, ApplicationConstants.MasterKeyIdentifier, StringComparison.InvariantCulture))
@@ -94,14 +92,7 @@
             var decryptedContainer = container.DecryptWithPassword(password);
 
 
-            // FromSerializedPayload repeats this length check but throws a plain Exception. This
-            // check keeps the failure a CryptographicException for callers.
-            if (decryptedContainer.Length != (expectedLengthBytes * 2))
-            {
-                throw new CryptographicException($"Unlocked master key container was of size {decryptedContainer.Length}, but should be of size {expectedLengthBytes*2}.");
-            }
-
-            return FromSerializedPayload(decryptedContainer);
+            return FromSerializedPayload(decryptedContainer, "Unlocked master key container");
         }
 
 
@@ -120,16 +111,30 @@
         }
 
 
+        /// <summary>
+        /// Reads a master key from its raw payload: the 32-byte CryptKey followed by the 32-byte AuthKey.
+        /// </summary>
+        /// <exception cref="CryptographicException">The payload is not exactly two 32-byte keys.</exception>
         internal static ReadAccessMasterKey FromSerializedPayload(byte[] rawContainer)
+        {
+            return FromSerializedPayload(rawContainer, "Serialized master key");
+        }
+
+
+        // Holds the one length check for every way of loading a key. The description opens the
+        // error message, so that it tells which kind of source had the wrong size.
+        static ReadAccessMasterKey FromSerializedPayload(byte[] rawContainer, string description)
         {
             if (rawContainer == null)
             {
-                throw new System.ArgumentNullException("Null container.");
+                throw new ArgumentNullException(nameof(rawContainer), "Null container.");
             }
 
-            if (rawContainer.Length != (32 * 2))
+            const int expectedLengthBytes = 32 * 2; // 32-byte crypt, 32-byte auth
+
+            if (rawContainer.Length != expectedLengthBytes)
             {
-                throw new System.Exception($"Container of size {rawContainer.Length} provided, but  {32*2} expected (32-byte crypt, 32-byte auth).");
+                throw new CryptographicException($"{description} was of size {rawContainer.Length}, but should be of size {expectedLengthBytes}.");
             }
 
             using var stream = new MemoryStream(rawContainer);
@@ -143,12 +148,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a master key from the unprotected form returned by <see cref="ToBase64Plaintext"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not valid Base64.</exception>
+        /// <exception cref="CryptographicException">The decoded payload is not exactly two 32-byte keys.</exception>
         public static ReadAccessMasterKey FromBase64Plaintext(string plainText)
         {
             // Convert.FromBase64String throws FormatException on invalid input before any length
             // check.
             var rawData = Convert.FromBase64String(plainText);
-            return FromSerializedPayload(rawData);
+            return FromSerializedPayload(rawData, "Plaintext master key");
         }
 
         public string ToBase64Plaintext()
